When two connected ports differ in many elements, the connector compatibility message carries every single finding beneath it, in whatever order the connector produced them, so the worst problem can sit far down a long list. Let the code that runs the rule cap how many findings are reported per connector, keeping the most severe. The summary severity must not drop because of the cap, and without a cap everything stays as it is.

The loop at the end of the private overload walks `subMessages` and passes every entry to `AddChild`, in the order the connector appended them. Nothing bounds that list and nothing ranks it. Two ports with large, badly matching interfaces can therefore produce a summary with a very long tail, and a serious finding that happens to be appended late is easy to miss. The rule offers no way to ask for a shorter report.

I want this to be opt-in, so I am adding a public integer property, `MaxReportedProblems`, whose default of zero means no limit. I treat negative values the same way, because the only sensible reading of a non-positive cap is that none is wanted. A fixed cap would be simpler, but it would silently drop findings for everyone already running the rule. The existing tests look the rule up by name and expect an empty result for a compatible delegation connector; a property that is off by default has no bearing on that.

The choice of which findings survive matters more than the cap itself. Simply taking the first entries would be wrong, because the summary severity is the maximum over `message.ChildMessages`. Suppose a connector appends findings of low, middle and high severity and the limit is 2. Keeping the first two would leave low and middle, and the summary would fall to middle. Sorting by `Severity` in descending order before taking two leaves high and middle, so the summary stays high. The present code attaches all three in the order low, middle, high and also ends at high. Since the worst entry is always among those kept for any positive limit, the maximum is the same with or without the cap.

I only sort when the list is actually longer than the limit. With a limit of 5 and the same three findings, they are still attached as low, middle, high, exactly as with no limit. When the cap does bite, the children appear worst first, and `OrderByDescending` is stable, so findings of equal severity keep the connector's order between them. I considered putting the kept findings back into the connector's order, but for a shortened list worst first is the more useful reading. The severity values are already compared by the `Max` call, so ordering by them asks nothing new of that type, and `System.Linq` is already in use here.

One consequence is that a capped summary does not say that findings were left out. The property documentation states it, which seems enough for a setting somebody has to turn on deliberately. A test should pin down three cases: no limit keeps all findings in order, a limit below the count keeps the most severe ones and the same summary severity even when the worst finding comes last, and a limit equal to or above the count changes nothing.

@@ -5,7 +5,8 @@
  * that ECU's flat view type, the summary is rebuilt with instance references from the ECU
  * configuration and attached to the configuration instead of the connector. The public Execute
  * accepts only ISwConnector entities and forwards to the private overload, which fills the result
- * object that Execute returns.
+ * object that Execute returns. MaxReportedProblems can limit how many problems become children, in
+ * which case the most severe ones are kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,18 @@
     /// </summary>
     public class ConnectorCompatibility : ValidationRuleNormalBase
     {
+        #region Public properties
+        /// <summary>
+        /// Gets or sets the largest number of problems that are reported below the message of one
+        /// connector. Zero (the default) or a negative value reports all problems.
+        /// </summary>
+        /// <remarks>
+        /// If a connector has more problems than allowed, the most severe ones are reported first and
+        /// the others are left out. The severity of the connector message is not affected.
+        /// </remarks>
+        public int MaxReportedProblems { get; set; }
+        #endregion
+
         #region Public methods
         /// <inheritdoc />
         public override void Initialize(System.Type type, IValidationRuleAttribute ruleAttribute, int iIndex)
@@ -153,14 +166,28 @@
                         }
                     }
                 }
-                // Subproblems are attached in the order the connector added them to the list.
-                foreach (RawMessage childMessage in subMessages)
+
+                // Subproblems are attached in the order the connector added them to the list, unless
+                // there are more of them than the limit allows.
+                IEnumerable<RawMessage> reportedMessages = subMessages;
+
+                if (this.MaxReportedProblems > 0 && subMessages.Count > this.MaxReportedProblems)
+                {
+                    // Worst first, so the limit only drops the least severe problems. The sort is
+                    // stable and keeps the connector's order among equal severities.
+                    reportedMessages = subMessages
+                        .OrderByDescending(x => x.Severity)
+                        .Take(this.MaxReportedProblems);
+                }
+
+                foreach (RawMessage childMessage in reportedMessages)
                 {
                     message.AddChild(childMessage);
                 }
 
                 // The summary takes the largest Severity value among its children, so it is never
-                // ranked below its worst child.
+                // ranked below its worst child. The limit always keeps the worst problem and so
+                // does not lower this value.
                 message.Severity = message.ChildMessages.Select(x => x.Severity).Max();
 
                 // The result is attached to the connector, or to the ECU configuration when the
